The settings dialog tests cover OK, reset and the fields that save at once, but nothing checks what happens when the dialog is simply closed. Typed usernames and intervals should be thrown away on close, and opening the dialog again should show the stored settings, not the abandoned input. A test should pin this down so a future change cannot quietly save on close.

The only modal helper in these tests, ClickOK, always presses btnOK before closing. Typed values therefore only ever reach the tests through the OK path. The one time a dialog ends without saving is the non-number interval case, where OK fails validation and the helper then calls form.Close(). That test shows closing gives DialogResult.Cancel and leaves Username and the intervals untouched. But the plain case is untested: the user types something valid and then just closes the dialog. If the form ever started writing text fields to session.Cfg as they change, as it already does for IsSaveOnlyHasPhone, PhoneFormat and FilterPhoneInitial, no test would notice.

I want a second modal helper next to ClickOK, with the same shape: subscribe to Shown, run the action, then call form.Close() and return ShowDialog's result. I prefer this to giving ClickOK a flag. ClickOK's name and summary say it clicks OK, and a boolean parameter would make its two call sites less readable. The new helper is small, and its summary says plainly that OK is never pressed.

The new test starts with a session whose Username is already "budi", so it can tell "kept the stored value" apart from "left the default". It types "tamu" into Username, "3" into IntervalListMin and "30" into IntervalListMax, and then closes. Under the current code I expect DialogResult.Cancel and session.Cfg still holding Username "budi", IntervalListMin 1 and IntervalListMax 5. Those are the AppSettings defaults the other tests already rely on: 1 in the failed-OK test and "5" after reset. Had the dialog saved on close, the values would read "tamu", 3 and 30. I leave out the fields that save immediately and FilterUrls, because the code here does not show whether FilterUrls is written at once. I also do not assert on LastUpdate, since nothing here shows which actions touch it.

The second half of the test reopens a fresh dialog on the same session with Show() and reads the text boxes. It should show "budi", "1" and "5", which proves the abandoned input survives neither in the settings nor in a new form. This mirrors OpenShowsSessionSettingsAndCaptions but for the aftermath of a discarded edit. Both forms are disposed through using blocks, like the other tests, and test parallelization is already off for the assembly, so the one modal dialog never runs alongside another test under xvfb-run.

Nothing else in the file needs to change. ClickOK and the existing tests stay as they are, and the new helper and test only add coverage.

@@ -38,6 +38,19 @@
                 Find<Button>(form, "btnOK").PerformClick();
                 if (form.Visible)
                     form.Close();
+            };
+            return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs act on it once it is shown and closes it without clicking OK.
+        /// </summary>
+        static DialogResult CloseWithoutOK(FrmJalmeViaSetting form, Action act)
+        {
+            form.Shown += (s, e) =>
+            {
+                act();
+                form.Close();
             };
             return form.ShowDialog();
         }
@@ -126,6 +139,35 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkSavesNothingAndReopenShowsStoredSettings()
+        {
+            AppSession session = NewSession();
+            session.Cfg.Username = "budi";
+            using (FrmJalmeViaSetting form = new FrmJalmeViaSetting(session))
+            {
+                DialogResult result = CloseWithoutOK(form, () =>
+                {
+                    Type(form, "Username", "tamu");
+                    Type(form, "IntervalListMin", "3");
+                    Type(form, "IntervalListMax", "30");
+                });
+
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            Assert.Equal("budi", session.Cfg.Username);
+            Assert.Equal(1, session.Cfg.IntervalListMin);
+            Assert.Equal(5, session.Cfg.IntervalListMax);
+
+            using (FrmJalmeViaSetting form = new FrmJalmeViaSetting(session))
+            {
+                form.Show();
+                Assert.Equal("budi", Find<TextBox>(form, "Username").Text);
+                Assert.Equal("1", Find<TextBox>(form, "IntervalListMin").Text);
+                Assert.Equal("5", Find<TextBox>(form, "IntervalListMax").Text);
+            }
+        }
+
+        [Fact]
         public void ResetDefaultShowsNewSettings()
         {
             AppSession session = NewSession();
